Convert in ImportPronestorRoom writes the pre and post minutes through two long, nearly identical statements that differ only in a bare number, the property and the field name. The whole success path also sits inside a negated null test, and the zero default for the minutes is written out separately in the constructor chain and in Init. A change to how a minutes row is built has to be made twice and can easily drift apart. Please simplify this so each rule is stated once. Rows, their order, description keys, return values and public signatures must stay exactly as they are.

Convert does three things in one block. It looks for the first available resource whose ResourceType and ResourceId equal its own, it adds a primary object and the converted exception periods, and then it adds two rows for the minutes. The last part is where the awkwardness sits: two statements of the same shape, each with a cast, a formatted description key, a driver lookup, a 0u and the OID of the match.

Only three things really differ between those two statements: the number, 61u or 62u, the value, PreMinutes or PostMinutes, and the field name inside the key. Everything else is repeated, and the differences are buried in the middle of long lines. Somebody who alters the key format or the cast in one statement can miss the other, and nothing in the compiler would object. A mix-up such as 62u next to PreMinutes would also compile cleanly.

So I want one private method, AddMinutesItem, that builds and appends a single minutes row, called once per value. It takes the number, the value and the field name as arguments, along with the exchange OID, the driver name, the matched resource and the target list. I pass the whole matched resource and read its OID inside, since that keeps the call close to what the present statement does and avoids my having to assume the exact type of that property.

The numbers 61u and 62u become the constants PreMinutesItemId and PostMinutesItemId. They keep the uint type and the same values, because these rows probably end up in the database and whatever reads them probably depends on those numbers. I considered a small table of number, value and name with a loop over it, but for two entries that adds more machinery than it saves, and two plain calls read in the order in which the rows are added.

The lookup moves into FindAvailableResource with its predicate untouched, so it still gives the first match or null. That lets Convert begin with the question that decides everything: is there a match? At present the test is written as the negation of a null comparison, with the false return left at the very bottom. I turn it into an early return of false, after which the success path runs straight down without nesting. No list is touched before that return, so the promise that a failed match leaves them alone still holds.

The defaults are a smaller instance of the same problem. The three-argument constructor passes 0u twice, and Init passes 0 twice, so the starting value is spelled in two places and even in two literal forms. A DefaultMinutes constant of 0u gives it one home. The empty list is different: I keep a new list in each place, because a shared static one could be filled through one room and then show up in another. I also decide against letting the shorter constructor call the base directly, since that would mean repeating the resource type to save a repeated zero.

Take a room with ResourceId "R7", PreMinutes 15 and PostMinutes 5, and one matching resource. Under the present lines, dataExchangeItems receives a row with 61 and 15, whose description is looked up with "R7 PreMinutes", then a row with 62 and 5, looked up with "R7 PostMinutes", and Convert returns true. Under the new lines the first AddMinutesItem call gets 61, 15 and "PreMinutes", formats the same key and appends the same row, and the second does likewise for 62 and 5. With no matching resource, both versions return false and add nothing.

The awkward value is a very large one. In the default unchecked context a PreMinutes of 4294967295u is cast to int and becomes -1 today, and it still does, because the same cast now sits in AddMinutesItem. I do not want to clamp or reject it here: that would change what is stored, and this work is only about structure. The comment explaining the wrap moves along with the cast, and the description key rule goes into the summary of the method, so neither explanation stays behind beside code that no longer does the work.

Order matters a little as well. Today the primary object is added first, then the exception periods are converted, and then each minutes row has its description looked up just before it is appended. If the lookup for the second row were to throw, the first row would already be in the list. Appending inside the helper, one call at a time, keeps that sequence exactly. Building both rows first and adding them together would quietly change it.

Callers should notice nothing. Convert keeps its signature, including resourcesPrioritized and subObjectsPrioritized, which its body does not use now and will not use afterwards. The constructors keep their parameters, and everything new is private. Private constants without a DataMember attribute play no part in the data contract, so the serialized form is unaffected. The closing line of the header comment needs a light update so that it points at the two helpers.

A test should pin down the outcome rather than the helpers. One case uses a matching resource with different pre and post values, 15 and 5, so that a swap is caught, and checks the number, value, description and order of the two rows along with the true return. Another uses resources that differ in type or in id, and checks for false and unchanged lists. A third sets 4294967295u and expects -1. A last one builds a room through the three-argument constructor and expects zero for both minutes and an empty list that is not shared with a second room.

@@ -3,7 +3,8 @@
  * shared exception periods and pre/post minutes, and turns it into database rows. The constructors
  * chain down to the six-argument one, which sets the resource type in the base and then runs
  * Init_Exe; Init reruns Init_Exe with empty values. Convert appends rows to the caller's lists
- * only when a matching available resource exists.
+ * only when FindAvailableResource finds a match; AddMinutesItem appends the row for each of the two
+ * minutes values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	{
 		#region " Members "
 		private ImportSubObjects m_SharedExceptionPeriods;
+
+		// Numbers that tell the two minutes items apart in the converted rows.
+		private const uint PreMinutesItemId = 61u;
+		private const uint PostMinutesItemId = 62u;
+
+		// Starting value of both minutes, for the short constructors and for Init.
+		private const uint DefaultMinutes = 0u;
 		#endregion
 
 		#region " Constructors "
@@ -34,7 +42,7 @@
 		/// <summary>
 		/// Defaults to no exception periods and zero minutes.
 		/// </summary>
-		public ImportPronestorRoom(long dataExchangeOid, string resourceId, string name) : this(dataExchangeOid, resourceId, name, new List<ImportSubObject>(), 0u, 0u)
+		public ImportPronestorRoom(long dataExchangeOid, string resourceId, string name) : this(dataExchangeOid, resourceId, name, new List<ImportSubObject>(), DefaultMinutes, DefaultMinutes)
 		{
 		}
 
@@ -48,7 +56,7 @@
 		protected override void Init()
 		{
 			base.Init();
-			Init_Exe(new List<ImportSubObject>(), 0, 0);
+			Init_Exe(new List<ImportSubObject>(), DefaultMinutes, DefaultMinutes);
 		}
 		#endregion
 
@@ -78,6 +86,28 @@
 			PreMinutes = preMinutes;
 			PostMinutes = postMinutes;
 		}
+
+		/// <summary>
+		/// Returns the first available resource with the same ResourceType and ResourceId, or null
+		/// when there is none.
+		/// </summary>
+		private dbDataExchangeExternalResource FindAvailableResource(List<dbDataExchangeExternalResource> availableResources)
+		{
+			return availableResources.FirstOrDefault(ar => (ar.ResourceType == ResourceType) && (ar.ResourceId == ResourceId));
+		}
+
+		/// <summary>
+		/// Appends one item with a minutes value for the matched resource. The description key joins
+		/// ResourceId and the field name with a space: ResourceId "R7" and field name "PreMinutes"
+		/// give "R7 PreMinutes".
+		/// </summary>
+		private void AddMinutesItem(long dataExchangeOid, ExchangeDriverName driverName, dbDataExchangeExternalResource externalResource, uint itemId, uint minutes, string fieldName, List<dbDataExchangeItem> dataExchangeItems)
+		{
+			string descriptionKey = string.Format("{0} {1}", ResourceId, fieldName);
+			// In the default unchecked context the uint minutes wrap when cast to int, so
+			// 4294967295u becomes -1.
+			dataExchangeItems.Add(new dbDataExchangeItem(dataExchangeOid, itemId, (int)minutes, driverName.GetItemDescription(descriptionKey), 0u, externalResource.OID));
+		}
 		#endregion
 
 		#region " Convert Methods "
@@ -89,19 +119,17 @@
 		/// </summary>
 		public bool Convert(long dataExchangeOid, ExchangeDriverName driverName, DataExchangeSetupType setupType, List<dbDataExchangeExternalResource> availableResources, List<dbDataExchangePrimaryObject> resources, List<dbDataExchangePrimaryObjectPrioritized> resourcesPrioritized, List<dbDataExchangeSubObject> subObjects, List<dbDataExchangeSubObjectPrioritized> subObjectsPrioritized, List<dbDataExchangeItem> dataExchangeItems)
 		{
-			dbDataExchangeExternalResource externalResource = availableResources.FirstOrDefault(ar => (ar.ResourceType == ResourceType) && (ar.ResourceId == ResourceId));
-			if (!(externalResource == null))
+			dbDataExchangeExternalResource externalResource = FindAvailableResource(availableResources);
+			if (externalResource == null)
 			{
-				resources.Add(new dbDataExchangePrimaryObject(dataExchangeOid, setupType, externalResource.OID));
-				m_SharedExceptionPeriods.Convert(dataExchangeOid, setupType, externalResource.OID, subObjects);
-				// In the default unchecked context the uint minutes wrap when cast to int, so
-				// 4294967295u becomes -1. The description key joins ResourceId and the field name
-				// with a space: ResourceId "R7" gives "R7 PreMinutes".
-				dataExchangeItems.Add(new dbDataExchangeItem(dataExchangeOid, 61u, (int)PreMinutes, driverName.GetItemDescription(string.Format("{0} {1}", ResourceId, "PreMinutes")), 0u, externalResource.OID));
-				dataExchangeItems.Add(new dbDataExchangeItem(dataExchangeOid, 62u, (int)PostMinutes, driverName.GetItemDescription(string.Format("{0} {1}", ResourceId, "PostMinutes")), 0u, externalResource.OID));
-				return true;
+				return false;
 			}
-			return false;
+
+			resources.Add(new dbDataExchangePrimaryObject(dataExchangeOid, setupType, externalResource.OID));
+			m_SharedExceptionPeriods.Convert(dataExchangeOid, setupType, externalResource.OID, subObjects);
+			AddMinutesItem(dataExchangeOid, driverName, externalResource, PreMinutesItemId, PreMinutes, "PreMinutes", dataExchangeItems);
+			AddMinutesItem(dataExchangeOid, driverName, externalResource, PostMinutesItemId, PostMinutes, "PostMinutes", dataExchangeItems);
+			return true;
 		}
 		#endregion
 	}
